Match phases and participant activities reach clients as plain numbers, but nothing here offers a log text that keeps name and number together. An ordinary ToString gives only the name for a known value and only a bare number for one that no member has, so a log line cannot easily be compared with what was sent, and a mismatch between server and client looks like noise. Provide a ready log text for both enums that shows name and number, and that says plainly when a number is unknown and to which enum it belongs. Members, their order and existing formatting must stay as they are.

The header comment sets out the contract: MatchPhase's numeric order is load-bearing, the plug-in sends phases to clients as bytes, and ParticipantActivity also travels as a number. So for these two enums the number is as much a part of the value as the name. The file offers no help in writing both down, and whoever logs a phase has only the default formatting to fall back on.

That default loses something in either case. The zero phase formats as "Lobby", with no sign of the 0 that was sent. A value cast from a received 200 formats as "200", with no hint that this is a phase at all, or that no phase has that number. C# allows such a cast without complaint, so a server and a client built from different versions of the enum can disagree without any exception being raised.

The consequence is quiet on the client side. The ceremony HUD and the duel HUD both compare the phase with single members, ReturnToLobby and MatchEnding, and an unknown number equals neither, so those tests simply take their not-equal side. A log line that says the value is unknown is then probably the quickest way to notice the disagreement, which is why I want the text to spell it out and not leave it to the reader to recognise a stray number.

I put the text next to the enums as extension methods called ToLogText, one for each enum that travels. Both hand the value and its integer to one private helper, so the two formats cannot drift apart. The helper asks Enum.IsDefined: a known value becomes its name followed by the number in brackets, and anything else becomes the word unknown, the enum's type name and the number. With that, MatchPhase.Lobby gives "Lobby (0)" where ToString gives "Lobby", and (MatchPhase)200 gives "unknown MatchPhase (200)" where ToString gives "200". The same 200 as an activity gives "unknown ParticipantActivity (200)", so the two can be told apart in a log.

I considered a hand-written switch with a text per member. It would be a second list to maintain beside an enum whose order already matters, and a forgotten member would be reported as unknown when it is not. Asking the enum itself avoids that. I also leave out any remark on whether a phase counts as finished or belongs to the ceremony. The summary describes those ranges, but the header names PhaseRules and CelebrationRules as the places that compare phases by value, and a log text should not become another copy of those rules.

Body spots get no such text. The header names only the other two enums as travelling, and the aim is to make sent numbers traceable. The price of the helper is boxing and a lookup through the enum's type information on each call. That is fine for a log line, less so for something run every frame, so I expect callers to use it where they actually write a log entry.

Nothing changes for existing code. No member moves or gains a value, ToString keeps its results, and comparisons against a phase behave as before. The file needs the System namespace for Enum and Type. The header and the two enum summaries should point to the new text, because someone about to log a value will probably look there first. Nothing starts logging by itself either: the places that write logs still have to call the method, and which of them should is a separate question to check.

A test should pin down the exact text for a known phase, "Lobby (0)" being the obvious one, and for 200 cast to each enum, so that the type name in the unknown case is covered. It is also worth looping over every defined member of both enums and asserting that none is reported as unknown and that each text contains the integer value. A negative number cast to a phase belongs there too, since it takes the unknown branch just as 200 does.

@@ -3,14 +3,19 @@
  * what a participant is doing right now. MatchPhase's numeric order is load-bearing: PhaseRules
  * and CelebrationRules compare phases by value, the machine starts at the zero value, and the
  * plug-in sends phases to clients as bytes. ParticipantActivity also travels as a number.
+ * MatchEnumLogText gives the log text for both, with the name and the number side by side, so
+ * that a log line can be compared with what was sent.
  */
+using System;
+
 namespace UltimateCombatArena.Core.Match
 {
     /// <summary>
     /// The phases in the order of the state machine's transition table. Lobby is the zero value;
     /// every phase from MatchEnding on counts as finished; CeremonyTransition through ReturnToLobby
     /// is one unbroken block, the ceremony, and a failed ceremony jumps to FinalResults only from
-    /// the phases below Celebration.
+    /// the phases below Celebration. In logs, write a phase with ToLogText, which keeps the number
+    /// that clients get beside the name.
     /// </summary>
     public enum MatchPhase
     {
@@ -55,7 +60,10 @@
         DuelStart
     }
 
-    /// <summary>A participant's live status for the boards (LiveActivityRules).</summary>
+    /// <summary>
+    /// A participant's live status for the boards (LiveActivityRules). In logs, write it with
+    /// ToLogText, as with MatchPhase.
+    /// </summary>
     public enum ParticipantActivity
     {
         /// <summary>Waiting at the hub.</summary>
@@ -68,4 +76,34 @@
         Dueling,
         Eliminated
     }
+
+    /// <summary>
+    /// Log texts for the enums that travel as numbers. A number without a member, as after a
+    /// version mismatch between server and client, is named as unknown together with its enum.
+    /// </summary>
+    public static class MatchEnumLogText
+    {
+        /// <summary>"DuelActive (7)", or "unknown MatchPhase (200)" if no phase has the number.</summary>
+        public static string ToLogText(this MatchPhase phase)
+        {
+            return Describe(phase, (int)phase);
+        }
+
+        /// <summary>The same form for an activity: the name and number, or unknown.</summary>
+        public static string ToLogText(this ParticipantActivity activity)
+        {
+            return Describe(activity, (int)activity);
+        }
+
+        private static string Describe(Enum value, int number)
+        {
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                return "unknown " + type.Name + " (" + number + ")";
+            }
+
+            return value + " (" + number + ")";
+        }
+    }
 }
